A bad value in config.ini can keep the tool from starting at all. Any of these is thrown from EntryPoint's static initialisation, so the process dies before a window appears:
- a port that is not a number, or is outside 1–65535;
- a scheme other than http or https;
- a malformed activation host name.

The log level has the opposite problem. A number is quietly accepted as a level that does not exist, and any other unusable value is silently dropped.

Each invalid setting should be reported as an error and ignored, and its default kept. The tool should still start and check the connection. Port values of 0 or below are also treated as invalid.

Everything EntryPoint reads from config.ini is applied inside its static constructor. Main lives in the same class, so that constructor runs before Main's first line. Any exception escaping it turns into a TypeInitializationException, and the tool exits without showing a window. The existing comment above the port parsing already admits this for a non-numeric port. The same failure is reachable in more ways than that comment names.

For the port, Int32.Parse throws a FormatException for something like "44x". A value that parses but is out of range, such as "70000", gets past Parse. It then fails a step later when the UriBuilder Port setter rejects it.

For the scheme, any string is stored. HttpClient only allows http and https for its BaseAddress, so "ftp" makes the HttpClient initialiser throw. A scheme with characters UriBuilder does not accept throws even earlier. For the host name, a value with a space in it, or an empty value, gives a UriBuilder whose Uri cannot be built. All of these end the same way: the application never starts, and the only clue is an unhandled type-initialisation error.

The log level fails in a different direction. Enum.TryParse succeeds for any numeric string, so "42" stores a Logger.Level that is not one of the defined members. How the filter then behaves is anyone's guess. A name that does not parse at all is dropped without a word, so a misspelled level looks exactly like a missing one.

My plan is to validate each value where it is read. A bad value is not stored, an error naming it is logged, and the default stays. I considered a single try/catch around the base-address construction in the static constructor that falls back to all defaults. That handles only part of the problem. One bad port would throw away a correct host and scheme. It would not touch the log level. It would also hide which setting was wrong. Checking each value separately keeps every valid override and reports exactly the one that is not.

For the port I switch to Int32.TryParse, which accepts the same input format Parse does. I also require the value to lie between 1 and 65535. UriBuilder itself accepts -1, meaning the scheme's default port, and 0 as well. Neither is a usable port for the activation server, though. Treating them as invalid keeps the rule simple, and the task states this change in what the config accepts.

For the scheme I accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps, compared ignoring case. That is exactly the set HttpClient allows, so anything else would have thrown anyway. I store the value as written, as today. Uri normalises the scheme's case when it builds the base address, so "HTTPS" keeps working.

For the host name I use Uri.CheckHostName and reject anything it reports as Unknown. That covers empty values and names containing spaces, which are the cases that break the Uri. It may also reject some exotic names that happen to build a Uri today. I accept that, because a reported, ignored setting is better than a dead process. DNS names and IPv4 addresses pass. So do IPv6 literals, which UriBuilder brackets itself.

For the log level I keep Enum.TryParse as the first test, with the same case sensitivity. I add Enum.IsDefined so numeric values that match no member are rejected. I also add an error message for values that fail either test.

I turn the early-out for a missing value into a return, so a missing entry stays silent and only a present-but-bad one is reported. I leave the parse case-sensitive on purpose. Accepting "info" where only the exact member name worked before would be a separate change. The error message is written after SetLogLevel has either changed the level or left it alone. Whether an error line passes the filter is therefore whatever it was before, and presumably errors are always shown.

Two comments need updating. The comment in the port branch describing the TypeInitializationException becomes false, so it now explains why an out-of-range or non-numeric port is ignored. The comment in the static constructor about building the base address after the overrides gains a sentence: the overrides are validated before they are stored, so a bad setting cannot make that construction throw. I also put a short comment above the public Scheme, HostName and ActivationPort fields. It says these initial values remain in effect when the matching config value is missing or invalid, which is now a promise the code keeps. The field names and default values do not change, so other code that reads them sees the same thing as before.

Take port "44x" with everything else missing. Today Int32.Parse throws, EntryPoint fails to initialise, and Main never runs. With the new code, TryParse fails and an error mentioning '44x' and the fallback 443 is logged. ActivationPort stays 443, and the HttpClient gets the default https base address. The connection thread starts, and the window opens.

Now take port "8443" with scheme "ftp". Today the port is applied, and then HttpClient rejects the ftp base address during static initialisation. With the new code, the port is applied and logged as before. The scheme is logged as invalid and stays "https", so the base address uses https on port 8443.

For log level "42", the old code sets an undefined level and logs "Log level set to 42". The new code logs an error and keeps whatever level the Logger starts with.

A test should drive SetActivationHostPortAndScheme and SetLogLevel through IniFile instances with these values. It should check that each of the following leaves the defaults in place: "44x", "0", "70000", "ftp", an empty host, a host with a space, and "42". It should also check that valid values like "8443", "HTTP", an IPv4 address and a real level name are still applied. Finally, one test should force the static constructor to run with a config holding several bad values at once, and confirm no exception escapes.

@@ -23,13 +23,24 @@
         private static void SetLogLevel(IniFile iniFile)
         {
             var logLevel = iniFile.Value(LoglevelProperty);
-            if (logLevel != null && Enum.TryParse(logLevel, out Logger.Level level))
+            if (logLevel == null)
+            {
+                return;
+            }
+            // Enum.TryParse also accepts any number, which would set a level that is not defined.
+            if (Enum.TryParse(logLevel, out Logger.Level level) && Enum.IsDefined(typeof(Logger.Level), level))
             {
                 Logger.LogLevel = level;
                 Logger.Info("Log level set to " + level);
             }
+            else
+            {
+                Logger.Error("Ignoring invalid log level '" + logLevel + "' in " + ConfigFile);
+            }
         }
 
+        // These values stay in effect when the matching setting in the config file is missing or
+        // invalid.
         public static string Scheme = "https";   // The URL scheme of the offline activation API
         public static string HostName = "activation.licensing.example";  // The hostname of the offline activation API
         public static int ActivationPort = 443;
@@ -54,7 +65,8 @@
             SetLogLevel(iniFile);
             SetActivationHostPortAndScheme(iniFile);
             // The base address must be built after the ini overrides, because the client cannot
-            // change it once requests start.
+            // change it once requests start. Every override is validated before it is stored, so a
+            // bad value in the config file falls back to its default instead of making this throw.
             HttpClient = new HttpClient {BaseAddress = new UriBuilder{Scheme = Scheme, Host = HostName, Port = ActivationPort}.Uri};
             // The check runs on its own thread started from the static constructor, so it begins
             // the first time EntryPoint is touched, before Main creates the window.
@@ -98,22 +110,49 @@
             var hostname = iniFile.Value(ActivationProperty);
             if (hostname != null)
             {
-                HostName = hostname;
-                Logger.Info("Activation server set to " + hostname);
+                if (Uri.CheckHostName(hostname) != UriHostNameType.Unknown)
+                {
+                    HostName = hostname;
+                    Logger.Info("Activation server set to " + hostname);
+                }
+                else
+                {
+                    Logger.Error("Ignoring invalid activation server '" + hostname + "' in " + ConfigFile +
+                                 ", using " + HostName);
+                }
             }
             var port = iniFile.Value(PortProperty);
             if (port != null)
             {
-                // A non-numeric port throws inside the static constructor, which makes EntryPoint
-                // unusable with a TypeInitializationException.
-                ActivationPort = Int32.Parse(port);
-                Logger.Info("Activation server port set to " + ActivationPort);
+                // A port that is not a number between 1 and 65535 is ignored, because throwing inside
+                // the static constructor would make EntryPoint unusable with a
+                // TypeInitializationException.
+                if (Int32.TryParse(port, out var parsedPort) && parsedPort >= 1 && parsedPort <= 65535)
+                {
+                    ActivationPort = parsedPort;
+                    Logger.Info("Activation server port set to " + ActivationPort);
+                }
+                else
+                {
+                    Logger.Error("Ignoring invalid activation server port '" + port + "' in " + ConfigFile +
+                                 ", using " + ActivationPort);
+                }
             }
             var scheme = iniFile.Value(SchemeProperty);
             if (scheme != null)
             {
-                Scheme = scheme;
-                Logger.Info("Activation server scheme set to " + scheme);
+                // HttpClient only accepts http and https base addresses.
+                if (scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                    scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    Scheme = scheme;
+                    Logger.Info("Activation server scheme set to " + scheme);
+                }
+                else
+                {
+                    Logger.Error("Ignoring invalid activation server scheme '" + scheme + "' in " + ConfigFile +
+                                 ", using " + Scheme);
+                }
             }
         }
 
